Looking up a grid entry by the name of its object, or by the object itself, always gives the first hit from the top. If two objects carry the same name, or one object is shown in several places, code cannot get at the later entries, however often it asks. We want to be able to continue a lookup from a given entry and get the next hit, starting again at the top after the last one, with the same choice of selecting and expanding it. Existing lookups must keep returning what they return today.

Both grid-level finders have the same shape. They take a deep enumerator from grid.FirstProperty, move it to the first entry, and step it with MoveNext until it reaches RightBound. The first entry whose tagged Basic fits is optionally selected, optionally expanded, and returned. Nothing in the signature says where to begin, so every call begins at the top and ends at the same place.

That is fine as long as a hit is unique, but neither criterion guarantees it. FindEnumeratorByPropertyName compares Name on the tagged object, and nothing in the walk prevents two objects from having equal names. FindEnumeratorByTagObjekt compares the object, and nothing there stops the same object from being the Tag of two entries. In both cases the second entry exists in the grid and is unreachable through these methods.

A concrete case: say the walk visits four entries, whose tagged objects are named "A", "x", "B" and "x". Today FindEnumeratorByPropertyName with "x" stops at the second entry. Calling it again gives the second entry again, and the fourth never comes back. The caller gets no hint that it exists.

What I want is a find-next operation for each criterion: give it the entry to continue from and it returns the next hit below. With the same four entries, FindNextByPropertyName with "x" and the second entry gives the fourth. Handing it the fourth gives the second again, because the search goes round. The plain lookup still gives the second.

The obvious alternative is a method that returns all hits as a list. The enumerator makes that awkward: MoveNext moves the very object that the finder returns, so a list filled from one walk would hold the same enumerator several times, all of them ending up at the right bound. Each hit would need its own copy of the position, and I would rather not rest the feature on how copying behaves in the grid library. Find-next also fits the select and expand options better, since only one entry can usefully be focused at a time.

The other alternative is an additional optional parameter on the existing finders. I prefer separate names. A start entry squeezed in among two optional booleans reads badly at the call site, and the wrap-around is a different promise from "first hit". The present signatures therefore stay as they are, including the fact that select has a default in the name lookup and none in the object lookup. The new methods mirror that difference.

Writing the loop out four times would be poor, so the walk moves into one private place that receives the criterion as a Func over Basic. The name criterion keeps its null check before reading Name, because entries without a tagged Basic yield null there. The object criterion stays a plain == between two values of type Basic, so whatever equality applies to that type today still applies. The container null check and the blank-name check remain in front, and the new methods repeat them.

Going round can be done in one pass by remembering the first hit, but that again needs a copy of a moving enumerator. Two passes avoid it. WalkToMatch ignores everything up to and including the start entry and returns the first hit after it. If that gives nothing, FindMatch runs the walk once more with no start entry, which is exactly the plain lookup. The cost is at most a second run through the grid, and only when the search wraps. The plain lookup passes null and walks once, as now.

The order inside the loop matters. The hit test comes before the test for the start entry, so the start entry itself is never accepted in the first pass. If it were the other way round, continuing from the second entry in my example would return the second entry for ever. The start entry does not have to be a hit: starting from "B" with "x" gives the fourth entry, which suits a caller that continues from wherever the user happens to be.

If there is only one hit and the search continues from it, the first pass finds nothing and the second returns the same entry. I think that is right for a round trip, but it means null is not an end signal: null means no hit at all, or a failure. A caller that wants to visit every hit once has to stop when it is back at the entry where it began. The comment on the name variant says that a sole match comes back again, so nobody writes a loop that waits for null.

A start entry may also be stale, for instance when the grid has been refilled in the meantime. Then the first pass never meets it, accepts nothing, and the second pass gives the top hit. Falling back to the top is more useful than null there. Recognising the start entry uses == between enumerators. The loop condition already compares an enumerator with RightBound through !=, so the comparison probably goes by position and not by object identity; that is the one library assumption worth confirming in a test. The walk only compares the start entry and never moves it, so the caller can keep using it.

Failure handling stays as it is. Both finders swallow every exception and return null, and that covers selecting and expanding as well as walking. FindMatch puts its try around the same work, so an exception during SelectAndFocusProperty or ExpandSingle still ends in null. Swallowing so broadly is debatable, but changing it would alter what current callers get, and it has no bearing on reaching later hits. Selection still comes before expansion, and both happen only after a hit is settled.

Some comments need to follow. The header says that the finders return the first match and counts two grid-level finders, and neither is the full story once there are four. The summaries of the two existing lookups should say that the first entry in the walk wins, and point to the way to reach the others. The remark about visiting nested children in depth-first order belongs with the shared walk, because that order now also defines what "next" means.

A test should build a small grid with the "A", "x", "B", "x" order and pin down that the plain lookup gives the second entry, that continuing from it gives the fourth, and that continuing from the fourth gives the second. The same sequence should hold for one object tagged on two entries. Further cases are a sole hit returning itself, a start entry that is not a hit, a start entry from another grid giving the top hit, and null for a blank name, a null container and an unknown name. One case with a nested child should show that depth-first order decides.

@@ -2,9 +2,10 @@
  * Extension methods for a SmartPropertyGrid that read the object stored in a property's Tag and
  * find properties by walking the grid. The typed getters cast that Tag to one domain type and
  * yield null when there is no property or the Tag is another type. The finders walk a deep
- * enumerator from its first entry up to RightBound and return the first match, optionally
- * selecting it and calling ExpandSingle, which expands the match and collapses its siblings. The
- * two grid-level finders swallow every exception and return null, while FindEnumeratorByProperty
+ * enumerator from its first entry up to RightBound and return the first match, or in the FindNext
+ * methods the next match after a given entry, optionally selecting it and calling ExpandSingle,
+ * which expands the match and collapses its siblings. The four grid-level finders swallow every
+ * exception and return null, while FindEnumeratorByProperty
  * reports failures through ShowMessage.
  */
 using AlleTec;
@@ -48,61 +49,49 @@
 
         /// <summary>
         /// Matches on the Name of the Basic object held in the Tag, not on the grid property's own
-        /// name; a blank name returns null without walking the grid.
+        /// name; a blank name returns null without walking the grid. If several objects share the
+        /// name, the first one in the walk wins; FindNextByPropertyName reaches the others.
         /// </summary>
         public static PropertyEnumerator FindEnumeratorByPropertyName(this PropertyGrid grid, string propertyName, bool select = true, bool expand = false)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
                 return null;
-            try
-            {
-                // The deep enumerator also visits nested child properties, so the first match in
-                // top-down, depth-first order wins; RightBound marks the end of the walk.
-                PropertyEnumerator enu = ((PropertyEnumerator)grid.FirstProperty.GetDeepEnumerator()).MoveFirst();
-                while (enu != enu.RightBound)
-                {
-                    if (enu.GetBasic() != null)
-                    {
-                        if (enu.GetBasic().Name == propertyName)
-                        {
-                            if (select)
-                                grid.SelectAndFocusProperty(enu, true);
-                            if (expand) enu.ExpandSingle();
-                            return enu;
-                        }
-                    }
-                    enu.MoveNext();
-                }
-            }
-            catch (Exception) { }
-            return null;
+            return FindMatch(grid, null, basic => basic != null && basic.Name == propertyName, select, expand);
+        }
+
+        /// <summary>
+        /// Returns the next match after the given entry and starts again at the top behind the last
+        /// one, so repeated calls go round all objects of that name. A sole match is returned again;
+        /// null means that there is no match at all.
+        /// </summary>
+        public static PropertyEnumerator FindNextByPropertyName(this PropertyGrid grid, string propertyName, PropertyEnumerator after, bool select = true, bool expand = false)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return null;
+            return FindMatch(grid, after, basic => basic != null && basic.Name == propertyName, select, expand);
         }
 
         /// <summary>
         /// Compares the Tag with the given object using == rather than comparing names; a null
-        /// container returns null at once.
+        /// container returns null at once. If several entries hold the object, the first one in the
+        /// walk wins; FindNextByTagObjekt reaches the others.
         /// </summary>
         public static PropertyEnumerator FindEnumeratorByTagObjekt(this PropertyGrid grid, TortaVo.Core.Basic container, bool select, bool expand = false)
         {
             if (container == null)
                 return null;
-            try
-            {
-                PropertyEnumerator enu = ((PropertyEnumerator)grid.FirstProperty.GetDeepEnumerator()).MoveFirst();
-                while (enu != enu.RightBound)
-                {
-                    if (enu.GetBasic() == container)
-                    {
-                        if (select)
-                            grid.SelectAndFocusProperty(enu, true);
-                        if (expand) enu.ExpandSingle();
-                        return enu;
-                    }
-                    enu.MoveNext();
-                }
-            }
-            catch (Exception) { }
-            return null;
+            return FindMatch(grid, null, basic => basic == container, select, expand);
+        }
+
+        /// <summary>
+        /// Goes round all entries that hold the given object, in the same way as
+        /// FindNextByPropertyName does for a name.
+        /// </summary>
+        public static PropertyEnumerator FindNextByTagObjekt(this PropertyGrid grid, TortaVo.Core.Basic container, PropertyEnumerator after, bool select, bool expand = false)
+        {
+            if (container == null)
+                return null;
+            return FindMatch(grid, after, basic => basic == container, select, expand);
         }
 
         /// <summary>
@@ -150,5 +139,44 @@
             grid.SelectAndFocusProperty(enu, true);
             grid.EndUpdate();
         }
+
+        /// <summary>
+        /// Common part of the grid-level finders. Without a match behind after, which is also the
+        /// case when after is no longer in the grid, the first match from the top is taken.
+        /// </summary>
+        private static PropertyEnumerator FindMatch(PropertyGrid grid, PropertyEnumerator after, Func<TortaVo.Core.Basic, bool> isMatch, bool select, bool expand)
+        {
+            try
+            {
+                PropertyEnumerator match = after == null ? null : WalkToMatch(grid, after, isMatch);
+                if (match == null)
+                    match = WalkToMatch(grid, null, isMatch);
+                if (match == null)
+                    return null;
+                if (select)
+                    grid.SelectAndFocusProperty(match, true);
+                if (expand) match.ExpandSingle();
+                return match;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        private static PropertyEnumerator WalkToMatch(PropertyGrid grid, PropertyEnumerator after, Func<TortaVo.Core.Basic, bool> isMatch)
+        {
+            // The deep enumerator also visits nested child properties, so matches come in
+            // top-down, depth-first order; RightBound marks the end of the walk.
+            PropertyEnumerator enu = ((PropertyEnumerator)grid.FirstProperty.GetDeepEnumerator()).MoveFirst();
+            bool passed = after == null;
+            while (enu != enu.RightBound)
+            {
+                // Tested before passed is updated, so that after itself is never the match.
+                if (passed && isMatch(enu.GetBasic()))
+                    return enu;
+                passed = passed || enu == after;
+                enu.MoveNext();
+            }
+            return null;
+        }
     }
 }
